The three-button NPC dialog loses or misroutes the player's choice. When it is set up a second time with other texts, the buttons keep their old captions and pressing one just closes the dialog. When two buttons carry the same text, both report the first one's method. A button pressed while the NPC picture is still loading closes the dialog without telling the caller.

Every press should report the method that belongs to that button, on every showing and from the start of Setting. If the texts or methods do not fit the button count, a press should only close the dialog.

The dialog uses the button's object name for two jobs. In Setting the name is a slot marker: a button called codeButton2 takes entry 2 of the text array. In MessageProcess the same name is the displayed text, compared with _functiontext to find which method to send. Setting moves from the first meaning to the second by overwriting the name, and that overwrite destroys the only record of which number the button had. All three symptoms come from this one decision.

The second showing is the clearest case. Say the first Setting passes "Yes", "No", "Later" with "OnYes", "OnNo" and an empty name, and the second passes "Buy", "Sell", "Close" with "OnBuy", "OnSell" and an empty name. On the second pass the buttons are called "Yes", "No" and "Later", so none equals a codeButtonN string and no caption changes. The player still reads "Yes". Pressing it compares "Yes" with the three new texts, matches none, and the dialog hides with the caller hearing nothing.

With the new lines the number is read from the prefab name once and kept in _buttonNumber. On the second Setting the first button still has number 0, so its name and its label become "Buy". Pressing it finds the button by its object, takes entry 0 of _function and sends "OnBuy". The same holds for a third or tenth call, because nothing depends on what the name has become in the meantime.

Equal texts fail even on the first showing. With "OK", "OK", "Close" and "OnFirst", "OnSecond" and an empty name, the first two buttons are both renamed to "OK". Pressing the second one enters the loop, matches at index 0 and sends "OnFirst". Comparing objects removes the ambiguity: the second button has number 1, so "OnSecond" goes out. Text is something a caller or a translation chooses freely, so it should never serve as an identity.

The third symptom is a matter of order. _function and _functiontext are stored before the bundle load is awaited, but the buttons are renamed only at the end of Setting. In between, a button on its first showing is still called codeButton0, which is not one of the texts, so a press matches nothing. On a slow load that window is wide enough for a player to hit, and the back key, which presses the third button, falls into it as well.

I therefore do the button work right after the arrays are stored and before the load. Captions and methods then change together, with no yield between them, so the player never sees an old caption over a new method. This matters more once presses are resolved by number: if the labels still waited for the load, a press on a stale "Yes" would send "OnBuy", which is worse than sending nothing.

A narrower way would be to put the codeButtonN names back when the dialog hides, so that the next Setting finds them again. That would cure the second showing but neither equal texts nor the loading window, and it would depend on every route that closes the dialog remembering to do it. Reading the numbers once has no such obligation.

Another way would be to take the slot in btnSet as the button number and forget the names. The present code deliberately does not do that: it matches by name whatever the slot, so a prefab whose btnSet is in a different order gets the right texts today. Switching to slots could silently swap captions on such a prefab. _buttonNumber keeps that mapping, and a button with any other name gets -1, is never relabelled and never reports.

I keep renaming the objects to their text although MessageProcess no longer needs it. Something elsewhere, a tutorial step for instance, might look a button up by that name, and I have no reason to take it away. The difference is that the name now follows the current text on every showing, whereas before it stuck to the first one.

Arrays that do not fit need an explicit state. Today a length mismatch ends Setting early, and on a first showing the untouched names then match nothing. Once the match goes by object, that accident no longer protects anything, and indexing a short array could go out of range. _choiceReady records whether both arrays have one entry per button, and MessageProcess checks it first. It also covers a press before any Setting has run, when _function is still null and the present loop would throw on its Length.

One consequence deserves naming. If a good Setting is followed by one with too few entries, an old name could today still happen to equal one of the new texts and send its method. After the change such a press only closes the dialog. I think that is right, since the captions on screen then belong to a different call, but it is a difference. A missing caller still leads to the same plain hide, because the _caller check stays in the condition.

The body of the branch keeps its shape. The method is looked up once into a local, compared with string.Empty as before, and sent after Hide with _executant as the argument. An empty name still takes the else branch and only closes the dialog. The match is now limited to objects in btnSet, so some other object that merely shares a caption no longer counts as a button; I doubt anything relies on that.

Two things should be checked in the project. UIButtonManaged might read its object's name when it starts, and the rename now comes earlier than it did, so that is worth a look. Also, the numbers are read only once, which assumes btnSet is filled in the prefab and not swapped at run time; that is probably so, given that it is a public array of components.

A test should pin down the three cases with a caller that records the messages it gets: two Setting calls with different texts, where captions and methods must both be the second set; equal texts on two buttons, where each must send its own method; and a press made before the bundle load finishes. I would add a btnSet whose order differs from the codeButtonN numbers, to protect the mapping by name, and a short array, where a press must hide the dialog and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Three-button NPC message dialog that reports the choice back by name. Setting renames each
  * codeButtonN button to its matching text and stores a caller object, a target and one method name
- * per button. MessageProcess finds the pressed button by name; for a non-empty method name it
+ * per button; it may run again with other texts. MessageProcess finds the pressed button by its
+ * object, never by its text; for a non-empty method name it
  * hides the dialog and sends that message to the caller, passing the target. The Android back key
  * presses the third button, and Hide is overridden to re-enable all input.
  */
@@ -26,6 +27,17 @@
     string[]   _functiontext;
     string[]   _function;
 
+    /// <summary>
+    /// The N of each button's codeButtonN name, by slot in btnSet, or -1 for a button with another
+    /// name. Read once, before the first renaming, and kept for every later Setting call.
+    /// </summary>
+    int[]      _buttonNumber;
+
+    /// <summary>
+    /// True when the last Setting call passed one text and one method name per button.
+    /// </summary>
+    bool       _choiceReady;
+
 
     public override void GotoTop()
     {
@@ -61,6 +73,9 @@
         _executant = target;
         _function = func;
         _functiontext = functext;
+
+        // Done before the bundle load, so a press during the load already reports its choice.
+        SetButtonText();
 
         yield return StartCoroutine(LoadBundle(SSL.ePathT.Tex2DNpc, NpcType.ToString()));
         Material matNpc = GetBundleAsset<Material>(SSL.ePathT.Tex2DNpc, NpcType.ToString());
@@ -98,48 +113,82 @@
                 title.text = titleText;
             }
         }
-
-        // Buttons are only relabelled when all three arrays have the same length.
-        if (btnSet.Length != _functiontext.Length 
-            || btnSet.Length != _function.Length)
-        {
-            yield break;
-        }
+    }
+
+    /// <summary>
+    /// Remembers which codeButtonN each button is, before its name is replaced by its text.
+    /// </summary>
+    void ReadButtonNumber()
+    {
+        if (_buttonNumber != null)
+        {
+            return;
+        }
+
+        _buttonNumber = new int[btnSet.Length];
 
         for (int i = 0; i < btnSet.Length; i++)
         {
-            // Each button is matched by its current name, so a button named codeButton2 gets
-            // _functiontext[2] whatever its slot in btnSet. Because the name is replaced, a later
-            // Setting call finds no codeButtonN name on it and leaves it as it is.
+            _buttonNumber[i] = -1;
+
+            // A button named codeButton2 has number 2 whatever its slot in btnSet.
             for (int j = 0; j < btnSet.Length; j++)
             {
                 string buttonid = string.Format("codeButton{0}", j);
                 if (btnSet[i].gameObject.name == buttonid)
                 {
-                    btnSet[i].gameObject.name = _functiontext[j];
-
-                    UILabel label = btnSet[i].gameObject.GetComponentInChildren<UILabel>();
-                    if (label != null)
-                    {
-                        label.text = _functiontext[j];
-                    }
-
+                    _buttonNumber[i] = j;
                     break;
                 }
             }
         }
     }
 
+    void SetButtonText()
+    {
+        ReadButtonNumber();
+
+        // Buttons are only relabelled when all three arrays have the same length.
+        _choiceReady = btnSet.Length == _functiontext.Length
+            && btnSet.Length == _function.Length;
+
+        if (!_choiceReady)
+        {
+            return;
+        }
+
+        for (int i = 0; i < btnSet.Length; i++)
+        {
+            int number = _buttonNumber[i];
+            if (number < 0)
+            {
+                continue;
+            }
+
+            btnSet[i].gameObject.name = _functiontext[number];
+
+            UILabel label = btnSet[i].gameObject.GetComponentInChildren<UILabel>();
+            if (label != null)
+            {
+                label.text = _functiontext[number];
+            }
+        }
+    }
+
     public void MessageProcess(GameObject input)
     {
        GameObject caller_ = input.gameObject;
 
-       for (int i = 0; i < _function.Length; i++)
+       for (int i = 0; i < btnSet.Length; i++)
        {
-           // With no caller set, no button matches and the dialog just hides below.
-           if (caller_.name == _functiontext[i] && _caller != null)
+           // With no caller set, or arrays that do not fit the buttons, no button matches and the
+           // dialog just hides below.
+           if (_choiceReady && _caller != null
+               && _buttonNumber[i] >= 0 && btnSet[i].gameObject == caller_)
            {
-               if (_function[i] != string.Empty)
+               string method = _function[_buttonNumber[i]];
+
+               if (method != string.Empty)
                {
                    if (sslProcess.I.isDataReadyEnable)
                    {
@@ -148,7 +197,7 @@
 
                    // The dialog hides before the message is sent to the caller.
                    Hide();
-                   _caller.SendMessage(_function[i], _executant);
+                   _caller.SendMessage(method, _executant);
                }
                else
                {
